Startup loading in the init helper runs as a chain of continuations that only go on when the previous step completed. When any step faults or is cancelled, everything after it is skipped without a trace. That covers a failed reachability check, an unreadable stored sites or airports file, a bad stored token expiration value, a login or planning load that throws, and trainee tasks. Screens waiting for the planning then never get it. Every failing step should be reported to analytics and fall back sensibly, so that the planning message always goes out and the remaining loads still run.

LoadDataAsync returns at once and chains its work. It checks reachability first. Then it reads the stored sites file to build the version request and starts GetGlobalInfo. In the continuation of that call it decides from the stored token expiration whether to log in, loads the planning, and then loads the trainee tasks. Every ContinueWith is registered with TaskContinuationOptions.OnlyOnRanToCompletion. The summary comment already says the consequence: a faulted or cancelled step silently skips everything after it, including PlanningLoaded. A synchronous throw inside one continuation body has the same effect on everything that body would have started. Nothing is tracked, and no fallback message is sent.

Several failure points follow from these lines. If BackendHelper.IsReachable faults, neither the online nor the offline branch runs, so not even the cached sessions are sent. If the stored sites file cannot be read or deserialized, or a stored company has no TrainingCenters list, the reachable continuation throws before GetGlobalInfo starts. Global info, airports and planning are then all lost. If the stored TokenExpirationDate is not a DateTime, the cast throws and the planning is never loaded. A faulted Login means no survey templates, no grade sheet infos and no PlanningLoaded. A faulted LoadPlanning means no PlanningLoaded either. Callers fire LoadDataAsync(page) from the main phone and tablet pages and from the first-sync view model without awaiting anything, so they depend entirely on these messages arriving.

I keep the continuation style and the void signature. I remove OnlyOnRanToCompletion from every continuation and make each one check the antecedent's Status itself. Where the antecedent is faulted, its Exception goes to IGoogleAnalyticsHelper.TrackException(ex, false), which the file already uses in its catch blocks, and the step takes its fallback. I considered rewriting the method as one async method with awaits. That would re-indent the whole method and change the thread the steps after each await resume on, and it gains nothing the status checks do not already give. I also considered adding OnlyOnFaulted sibling continuations next to each existing one. That doubles every registration and scatters the fallbacks away from the code they replace.

The fallbacks follow what the code already does in its explicit failure branches. A reachability check that did not run to completion is handled like no connection. The existing else branch then runs and either pushes the first-sync page or sends the cached sites, planning and trainee tasks. A login that faulted or was cancelled is handled exactly like a login whose result is not IsOk. Survey templates are still requested, an empty PlanningLoaded is sent, and FirstInitDataOK is set. This matches the existing comment that survey templates are requested whatever the login result. I compute loginIsOk from Status == RanToCompletion before reading Result, so Result is never touched on a faulted task.

For the planning itself, the two branches, login success and valid token, hold identical copies of the planning and trainee-task block. Both copies need the same fault handling, so I move the block into one private helper that takes hasTraineeSubscription. Both branches call it, and the value is still read once before any login, as the comment there says. The helper also replaces the outer listTraineeRegVM and traineeTasks locals, which become dead and go. The sessions local stays, because the failed-login and no-subscription branches still send it empty. On the login path, the grade sheet fetch still starts right after the planning load is kicked off, so the comment about it running alongside stays true.

When the planning load fails, the helper sends PlanningLoaded with a new empty list, so subscribers stop waiting, and it deliberately does not set FirstInitDataOK. The offline start reads that flag together with the stored session count to decide whether to show the first-sync page. Marking the first init as done when no planning ever arrived would hide that page on a later offline start. The old comment said the flag is set on every online path that sends PlanningLoaded. That is no longer true, so the comment now says it is set on paths that send loaded or deliberately empty planning.

Trainee task failures are tracked, and MyTasksLoaded is simply not sent. The planning has already gone out at that point, and the offline path only ever sends trainee tasks that exist. An empty MyTasksViewModel would look like a real answer, so I do not invent one.

The GetGlobalInfo continuation now also runs when that call faulted. GetGlobalInfo catches its own exceptions, so this mostly matters if its catch block itself throws. The planning never depended on the global info result, only on running after it. The continuation tracks the fault and carries on.

The token check changes from a hard cast to an is DateTime test. A value that is not a DateTime counts as expired, which is the same answer the code already gives for a missing key, so a login is attempted. The comparison with DateTime.Now is unchanged.

The stored-file reads get try/catch blocks with the same indentation and error style as the file. For the sites file, a failure resets existingCompanyInfo and globalInfoRequestModel to null. That is the no-file state: GetGlobalInfo sends an empty request, and StoreGlobaInfo, seeing a null existing list, stores the received companies in place of the unreadable file. For the airports file, a failure resets existingAirport to null and the request to a fresh GetAirportsRequestHttpModel, so the full list is requested and StoreAirports replaces the file. Before, an airports read failure ran after the global info chain was registered, so it lost only the airports. A sites read failure lost everything.

Here is an example with a valid stored token. Suppose PlanningHelper.LoadPlanning(true) faults. Today nothing follows: no PlanningLoaded, no TrainneRegistrationLoaded, no MyTasksLoaded, and FirstInitDataOK keeps whatever it had. After the change the exception is tracked, one PlanningLoaded with an empty ListSessions and IsRedirectPlanningScreen false is sent, and FirstInitDataOK is left untouched. If it was never set and no sessions are stored, a later offline start still shows the first-sync page.

A second example: TokenExpirationDate holds a string and the user has subscriptions. Today the InvalidCastException ends the global info continuation, so no survey templates are requested and no planning is sent. After the change the value counts as expired and Login(null, null, true) runs. If Login then faults, the user gets survey templates requested, PlanningLoaded with an empty list, and FirstInitDataOK set to true, exactly as for a rejected login.

Things that stay as they are: the order of the two network starts, the 0.4 s retry rules inside the Get methods, the offline branch body, all message keys and payload types, and the stored file formats. The summary comment of LoadDataAsync is rewritten, because its description of silent skipping stops being true.

A test should stub the helpers so that IsReachable, Login, LoadPlanning and LoadTraineeTasks can each fault. It should assert three things. First, exactly one PlanningLoaded is received in every online case. Second, FirstInitDataOK is set after a failed login but not after a failed planning load. Third, a faulted reachability check leads to the offline messages. Separate cases should check that a non-DateTime expiration triggers a login, and that corrupt sites and airports files produce empty requests and are overwritten by the response.

@@ -19,9 +19,9 @@
     public class InitHelper
     {
         /// <summary>
-        /// Returns at once, and all loading runs in continuations. Each continuation uses
-        /// OnlyOnRanToCompletion, so a faulted or cancelled step silently skips everything after
-        /// it, including the PlanningLoaded message.
+        /// Returns at once, and all loading runs in continuations. A step that faults or is
+        /// cancelled is tracked and replaced by its fallback instead of skipping everything after
+        /// it, so a failing step no longer holds back the PlanningLoaded message.
         /// </summary>
         public static void LoadDataAsync(Page page)
         {
@@ -29,66 +29,88 @@
 
             BackendHelper.IsReachable(null, true, true).ContinueWith(dataIsReachable =>
             {
-                if (dataIsReachable.Result)
+                // A reachability check that faulted or was cancelled is handled like no
+                // connection, so the cached data below is still sent.
+                if (dataIsReachable.IsFaulted)
+                {
+                    DependencyService.Get<IGoogleAnalyticsHelper>().TrackException(dataIsReachable.Exception, false);
+                }
+
+                if (dataIsReachable.Status == TaskStatus.RanToCompletion && dataIsReachable.Result)
                 {
                     List<CompanyInfoModel> existingCompanyInfo = null;
                     GlobalInfoRequestHttpModel globalInfoRequestModel = null;
 
                     // Sends the site versions already stored so the backend can tell which sites
                     // changed. Without a file the request stays null and GetGlobalInfo sends an
-                    // empty one.
-                    if (DependencyService.Get<IFileHelper>().Exists(ApplicationFiles.SitesInfo.ToString()))
-                    {
-                        string fileSitesInfoContent = DependencyService.Get<IFileHelper>().LoadText(ApplicationFiles.SitesInfo.ToString());
-                        existingCompanyInfo = JsonConvert.DeserializeObject<List<CompanyInfoModel>>(fileSitesInfoContent);
-
-                        if (existingCompanyInfo != null)
-                        {
-                            globalInfoRequestModel = new GlobalInfoRequestHttpModel();
-
-                            foreach (CompanyInfoModel companyInfoModel in existingCompanyInfo)
-                            {
-                                foreach (TrainingCenterViewModel trainingCenterViewModel in companyInfoModel.TrainingCenters)
+                    // empty one. An unreadable file is handled like a missing one, and the
+                    // received sites are then stored in its place.
+                    try
+                    {
+                        if (DependencyService.Get<IFileHelper>().Exists(ApplicationFiles.SitesInfo.ToString()))
+                        {
+                            string fileSitesInfoContent = DependencyService.Get<IFileHelper>().LoadText(ApplicationFiles.SitesInfo.ToString());
+                            existingCompanyInfo = JsonConvert.DeserializeObject<List<CompanyInfoModel>>(fileSitesInfoContent);
+
+                            if (existingCompanyInfo != null)
+                            {
+                                globalInfoRequestModel = new GlobalInfoRequestHttpModel();
+
+                                foreach (CompanyInfoModel companyInfoModel in existingCompanyInfo)
                                 {
-                                    foreach (SiteViewModel siteViewModel in trainingCenterViewModel.Sites)
+                                    foreach (TrainingCenterViewModel trainingCenterViewModel in companyInfoModel.TrainingCenters)
                                     {
-                                        SiteVersionHttpModel siteVersionModel = new SiteVersionHttpModel()
+                                        foreach (SiteViewModel siteViewModel in trainingCenterViewModel.Sites)
                                         {
-                                            SiteId = siteViewModel.Id,
-                                            VersionNumber = siteViewModel.VersionNumber,
-                                        };
-
-                                        globalInfoRequestModel.SiteVersions.Add(siteVersionModel);
+                                            SiteVersionHttpModel siteVersionModel = new SiteVersionHttpModel()
+                                            {
+                                                SiteId = siteViewModel.Id,
+                                                VersionNumber = siteViewModel.VersionNumber,
+                                            };
+
+                                            globalInfoRequestModel.SiteVersions.Add(siteVersionModel);
+                                        }
                                     }
                                 }
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        DependencyService.Get<IGoogleAnalyticsHelper>().TrackException(ex, false);
+
+                        existingCompanyInfo = null;
+                        globalInfoRequestModel = null;
+                    }
 
                     // Global info and airports are requested in parallel. Only the token, planning
                     // and task loading waits for global info.
                     GetGlobalInfo(page, globalInfoRequestModel, existingCompanyInfo).ContinueWith((dataGlobalInfo) =>
                     {
+                        // The planning does not depend on the global info result, so it is loaded
+                        // even when that step faulted.
+                        if (dataGlobalInfo.IsFaulted)
+                        {
+                            DependencyService.Get<IGoogleAnalyticsHelper>().TrackException(dataGlobalInfo.Exception, false);
+                        }
+
                         // A missing expiration date counts as expired, so a login is attempted.
                         bool tokenExpirationDateInfenrior = false;
 
                         if (Application.Current.Properties.ContainsKey(ApplicationProperties.TokenExpirationDate.ToString()))
                         {
-                            // The stored value must be a DateTime, or the cast throws. It is
-                            // compared with local time.
-                            DateTime dateExpiration = (DateTime)Application.Current.Properties[ApplicationProperties.TokenExpirationDate.ToString()];
-
-                            if (DateTime.Now > dateExpiration)
+                            // The stored value is compared with local time. A value that is not a
+                            // DateTime counts as expired, like a missing one.
+                            object storedExpiration = Application.Current.Properties[ApplicationProperties.TokenExpirationDate.ToString()];
+
+                            if (!(storedExpiration is DateTime) || DateTime.Now > (DateTime)storedExpiration)
                                 tokenExpirationDateInfenrior = true;
                         }
                         else
                             tokenExpirationDateInfenrior = true;
 
                         List<SessionViewModel> sessions = new List<SessionViewModel>();
-                        List<TraineeRegistrationViewModel> listTraineeRegVM = new List<TraineeRegistrationViewModel>();
-
-                        // Charger les tâches de trainee.
-                        MyTasksViewModel traineeTasks = new MyTasksViewModel();
+
                         // Read once before any login, and the same value is used by both branches
                         // below.
                         bool hasTraineeSubscription = SubscriptionHelper.HasTraineeSubscription();
@@ -104,35 +126,18 @@
                                     // Survey templates are requested whatever the login result.
                                     Task.Run(async () => { await GetSurveyTemplatesInfos(); });
 
-                                    if (dataSubscription.Result.IsOk)
+                                    // A login that faulted or was cancelled is handled like a
+                                    // login that was refused.
+                                    bool loginIsOk = dataSubscription.Status == TaskStatus.RanToCompletion && dataSubscription.Result.IsOk;
+
+                                    if (dataSubscription.IsFaulted)
                                     {
-                                        PlanningHelper.LoadPlanning(true).ContinueWith(dataLoadPlanning =>
-                                        {
-                                            PlanningResult planningResult = dataLoadPlanning.Result;
-
-                                            sessions = planningResult.Sessions;
-                                            Device.BeginInvokeOnMainThread(() => { MessagingCenter.Send<PlanningRefreshModel>(new PlanningRefreshModel() { ListSessions = sessions, IsRedirectPlanningScreen = false }, MessagingCenterKey.PlanningLoaded.ToString()); });
-
-                                            // FirstInitDataOK is set on every online path that
-                                            // sends PlanningLoaded. Offline start reads it to
-                                            // decide whether the first-sync page is needed.
-                                            Application.Current.Properties[ApplicationProperties.FirstInitDataOK.ToString()] = true;
-
-                                            listTraineeRegVM = planningResult.TraineeRegistrations;
-                                            if (listTraineeRegVM != null && listTraineeRegVM.Count > 0)
-                                            {
-                                                Device.BeginInvokeOnMainThread(() => { MessagingCenter.Send<List<TraineeRegistrationViewModel>>(listTraineeRegVM, MessagingCenterKey.TrainneRegistrationLoaded.ToString()); });
-                                            }
-
-                                            if (hasTraineeSubscription)
-                                            {
-                                                TraineeTasksHelper.LoadTraineeTasks(planningResult.HasPtrTasks, planningResult.HasAttendance, planningResult.HasAssessment, true).ContinueWith(dataLoadTraineeTasks =>
-                                                {
-                                                    traineeTasks = dataLoadTraineeTasks.Result;
-                                                    Device.BeginInvokeOnMainThread(() => { MessagingCenter.Send<MyTasksViewModel>(traineeTasks, MessagingCenterKey.MyTasksLoaded.ToString()); });
-                                                }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                                            }
-                                        }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                                        DependencyService.Get<IGoogleAnalyticsHelper>().TrackException(dataSubscription.Exception, false);
+                                    }
+
+                                    if (loginIsOk)
+                                    {
+                                        LoadPlanningAndTraineeTasks(hasTraineeSubscription);
 
                                         // Grade sheet infos are fetched only after a successful
                                         // login. The fetch runs alongside the planning load, not
@@ -141,13 +146,14 @@
                                     }
                                     else
                                     {
-                                        // A failed login still sends PlanningLoaded, with an empty
-                                        // session list, and marks the first init as done.
+                                        // A failed, faulted or cancelled login still sends
+                                        // PlanningLoaded, with an empty session list, and marks
+                                        // the first init as done.
                                         Device.BeginInvokeOnMainThread(() => { MessagingCenter.Send<PlanningRefreshModel>(new PlanningRefreshModel() { ListSessions = sessions, IsRedirectPlanningScreen = false }, MessagingCenterKey.PlanningLoaded.ToString()); });
 
                                         Application.Current.Properties[ApplicationProperties.FirstInitDataOK.ToString()] = true;
                                     }
-                                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                                });
                             }
                             else
                             {
@@ -166,47 +172,36 @@
                             // load.
                             Task.Run(async () => { await GetSurveyTemplatesInfos(); });
 
-                            PlanningHelper.LoadPlanning(true).ContinueWith(dataLoadPlanning =>
-                            {
-                                PlanningResult planningResul = dataLoadPlanning.Result;
-
-                                sessions = planningResul.Sessions;
-                                Device.BeginInvokeOnMainThread(() => { MessagingCenter.Send<PlanningRefreshModel>(new PlanningRefreshModel() { ListSessions = sessions, IsRedirectPlanningScreen = false }, MessagingCenterKey.PlanningLoaded.ToString()); });
-
-                                Application.Current.Properties[ApplicationProperties.FirstInitDataOK.ToString()] = true;
-
-                                listTraineeRegVM = planningResul.TraineeRegistrations;
-                                if (listTraineeRegVM != null && listTraineeRegVM.Count > 0)
-                                {
-                                    Device.BeginInvokeOnMainThread(() => { MessagingCenter.Send<List<TraineeRegistrationViewModel>>(listTraineeRegVM, MessagingCenterKey.TrainneRegistrationLoaded.ToString()); });
-                                }
-
-                                if (hasTraineeSubscription)
-                                {
-                                    TraineeTasksHelper.LoadTraineeTasks(planningResul.HasPtrTasks, planningResul.HasAttendance, planningResul.HasAssessment, true).ContinueWith(dataLoadTraineeTasks =>
-                                    {
-                                        traineeTasks = dataLoadTraineeTasks.Result;
-                                        Device.BeginInvokeOnMainThread(() => { MessagingCenter.Send<MyTasksViewModel>(traineeTasks, MessagingCenterKey.MyTasksLoaded.ToString()); });
-                                    }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                                }
-                            }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                        }
-                    }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                            LoadPlanningAndTraineeTasks(hasTraineeSubscription);
+                        }
+                    });
 
                     AirportsModel existingAirport = null;
                     // LastRowVerStr from the stored airports lets the backend answer with changes
                     // since then. Without a file the request goes out empty.
                     GetAirportsRequestHttpModel getAirportsRequestModel = new GetAirportsRequestHttpModel();
 
-                    if (DependencyService.Get<IFileHelper>().Exists(ApplicationFiles.Airports.ToString()))
-                    {
-                        string fileAirportsInfoContent = DependencyService.Get<IFileHelper>().LoadText(ApplicationFiles.Airports.ToString());
-                        existingAirport = JsonConvert.DeserializeObject<AirportsModel>(fileAirportsInfoContent);
-
-                        if (existingAirport != null)
-                        {
-                            getAirportsRequestModel.LastRowVerStr = existingAirport.LastRowVerStr;
-                        }
+                    try
+                    {
+                        if (DependencyService.Get<IFileHelper>().Exists(ApplicationFiles.Airports.ToString()))
+                        {
+                            string fileAirportsInfoContent = DependencyService.Get<IFileHelper>().LoadText(ApplicationFiles.Airports.ToString());
+                            existingAirport = JsonConvert.DeserializeObject<AirportsModel>(fileAirportsInfoContent);
+
+                            if (existingAirport != null)
+                            {
+                                getAirportsRequestModel.LastRowVerStr = existingAirport.LastRowVerStr;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable airports file is handled like a missing one, so the whole
+                        // list is requested and stored in its place.
+                        DependencyService.Get<IGoogleAnalyticsHelper>().TrackException(ex, false);
+
+                        existingAirport = null;
+                        getAirportsRequestModel = new GetAirportsRequestHttpModel();
                     }
 
                     Task.Run(async () => { await GetAirports(page, getAirportsRequestModel, existingAirport); });
@@ -244,7 +239,68 @@
                         });
                     }
                 }
-            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            });
+        }
+
+        /// <summary>
+        /// Loads the planning, then the trainee tasks when the user has a trainee subscription.
+        /// Shared by the login and valid-token paths of LoadDataAsync.
+        /// </summary>
+        private static void LoadPlanningAndTraineeTasks(bool hasTraineeSubscription)
+        {
+            PlanningHelper.LoadPlanning(true).ContinueWith(dataLoadPlanning =>
+            {
+                // A planning load that faulted or was cancelled still sends PlanningLoaded, with an
+                // empty session list, so subscribers stop waiting. FirstInitDataOK is left as it
+                // is, since nothing was loaded.
+                if (dataLoadPlanning.Status != TaskStatus.RanToCompletion)
+                {
+                    if (dataLoadPlanning.IsFaulted)
+                    {
+                        DependencyService.Get<IGoogleAnalyticsHelper>().TrackException(dataLoadPlanning.Exception, false);
+                    }
+
+                    Device.BeginInvokeOnMainThread(() => { MessagingCenter.Send<PlanningRefreshModel>(new PlanningRefreshModel() { ListSessions = new List<SessionViewModel>(), IsRedirectPlanningScreen = false }, MessagingCenterKey.PlanningLoaded.ToString()); });
+                    return;
+                }
+
+                PlanningResult planningResult = dataLoadPlanning.Result;
+
+                List<SessionViewModel> sessions = planningResult.Sessions;
+                Device.BeginInvokeOnMainThread(() => { MessagingCenter.Send<PlanningRefreshModel>(new PlanningRefreshModel() { ListSessions = sessions, IsRedirectPlanningScreen = false }, MessagingCenterKey.PlanningLoaded.ToString()); });
+
+                // FirstInitDataOK is set on every online path that sends loaded or deliberately
+                // empty planning. Offline start reads it to decide whether the first-sync page is
+                // needed.
+                Application.Current.Properties[ApplicationProperties.FirstInitDataOK.ToString()] = true;
+
+                List<TraineeRegistrationViewModel> listTraineeRegVM = planningResult.TraineeRegistrations;
+                if (listTraineeRegVM != null && listTraineeRegVM.Count > 0)
+                {
+                    Device.BeginInvokeOnMainThread(() => { MessagingCenter.Send<List<TraineeRegistrationViewModel>>(listTraineeRegVM, MessagingCenterKey.TrainneRegistrationLoaded.ToString()); });
+                }
+
+                if (hasTraineeSubscription)
+                {
+                    TraineeTasksHelper.LoadTraineeTasks(planningResult.HasPtrTasks, planningResult.HasAttendance, planningResult.HasAssessment, true).ContinueWith(dataLoadTraineeTasks =>
+                    {
+                        // Trainee tasks that could not be loaded leave MyTasksLoaded unsent, since
+                        // the planning is already out.
+                        if (dataLoadTraineeTasks.Status != TaskStatus.RanToCompletion)
+                        {
+                            if (dataLoadTraineeTasks.IsFaulted)
+                            {
+                                DependencyService.Get<IGoogleAnalyticsHelper>().TrackException(dataLoadTraineeTasks.Exception, false);
+                            }
+
+                            return;
+                        }
+
+                        MyTasksViewModel traineeTasks = dataLoadTraineeTasks.Result;
+                        Device.BeginInvokeOnMainThread(() => { MessagingCenter.Send<MyTasksViewModel>(traineeTasks, MessagingCenterKey.MyTasksLoaded.ToString()); });
+                    });
+                }
+            });
         }
 
         /// <summary>
